When a dispensed quantity is not a whole number, uploading the sale silently drops the tracing code of the part pack, so half a pack with one code goes up with none. Every opened pack should keep its code. Whole quantities should upload as they do now.

The number of codes kept comes from casting sl to int, and that cast cuts off any fraction. It happens twice: once in the Take that fills the list for the 3505/3506 request, and once in the quantity that trims the local items. Both therefore lose the same code. The mismatch question does not catch it, because the trimming branch runs first whenever there are more codes than the truncated quantity, and that branch never asks.

With sl 0.5 and one code, the cast gives 0. Take yields nothing, 0 is below 1, and GetRange(0, 0) leaves an empty list without a word to the user. With sl 2.5 and three codes, the cast gives 2 and the third code disappears. Rounding up gives 1 and 3 instead, so all the codes stay in both lists. A part pack comes out of a physical pack with its own code, so I take rounding up to be the right reading of a fractional sl.

I want one quantity, worked out before the request list is built and used in both places, so the two lists cannot drift apart. The check for too few codes also has to compare with that rounded quantity. Against the raw sl, 3 never equals 2.5, so a complete set of codes would raise a needless question. The question's text can go on showing sl as entered. I cast to decimal before Math.Ceiling because converting a double to decimal drops tiny binary noise that could otherwise push a whole number up by one.

Whole quantities give the same results as before: sl 3 with five codes keeps three, and sl 4 with two codes still asks. Sl 2.5 with two codes asks today and still will. Negative values round to the same integer as the cast does. The comment about the joined string is wrong for a quantity of 0, so it needs correcting too. Tests should pin 0.5 with one code, 2.5 with two, three and five codes, and a whole quantity. HeiLongJiang also uploads sales through UploadXiaoShou, which still has to be checked for the same truncation.

@@ -53,25 +53,28 @@
                 // Built from the codes that survive the trim below, so the 3505/3506
                 // request carries the same codes as the local record.
                 List<Dictionary<string, dynamic>> copy = new List<Dictionary<string, dynamic>>();
-                // Take keeps at most sl codes; for example, 5 codes with sl 3 gives the first 3.
-                foreach (var it in items.Take((int)item.sl))
+                // A part pack still has a code of its own, so a fractional sl is rounded up: sl 0.5
+                // allows 1 code and sl 2.5 allows 3, while a whole sl stays as it is.
+                var quantity = (int)Math.Ceiling((decimal)item.sl);
+                // Take keeps at most quantity codes; for example, 5 codes with sl 3 gives the
+                // first 3.
+                foreach (var it in items.Take(quantity))
                 {
                     Dictionary<string, dynamic> di = new Dictionary<string, dynamic>();
                     di.Add("zsm", it.zsm);
                     copy.Add(di);
                 }
 
-                // The count is taken before trimming, so the joined string below is empty only
-                // when no codes were loaded at all.
+                // The count is taken before trimming. The joined string below is empty when no
+                // codes were loaded or when the quantity is 0.
                 var length = items.Count;
-                var quantity = (int)item.sl;
                 // More codes than the quantity are cut to the quantity without asking; fewer codes
-                // (say sl 4 with 2 codes) ask the user whether to continue.
+                // (say sl 4 or sl 2.5 with 2 codes) ask the user whether to continue.
                 if (quantity < length)
                 {
                     items = items.GetRange(0, quantity);
                 }
-                else if (items.Count != item.sl)
+                else if (items.Count != quantity)
                 {
                     if (WdWinUtils.AskYesNo($"编号为{item.bch}的药品数量为{item.sl}，追溯码数量为{items.Count}，是否继续?", "操作提示!") != MessageBoxResult.Yes)
                     {
